When the dynamic runtime state cannot be read or written, the store hides it completely. A failed save looks like a successful one, a failed load looks like a missing file, and an array with the wrong number of entries or a rejected scheme order just comes back as null. Someone whose counters have reset has nothing to go on. Please have the store leave warnings in the application's trace output that give the lottery code and the cause. Ordinary files must stay quiet, and what loading and saving return or store must not change.

The store has two bare catch blocks. In Load, any exception from the read or from Parse becomes a null return, and in Save an exception disappears into an empty block. Swallowing is reasonable here, because a locked file should not bring down the form, but the exception is the only evidence of what went wrong and it is thrown away. An access denial and a full disk end in the same silence.

The quieter half of the problem is in Parse. Blank text returns null without a word. LoadIntArray returns null when the key is not matched as an array, and again when fewer than the expected number of integers can be read. After that, a scheme order that fails IsValidDynamicSchemeOrder is set to null as well. Load then hands back a snapshot that looks healthy but has holes in it. The main form takes hit counts only when the array is non-null and has at least eight entries, so a dropped array simply never arrives there.

I want to keep every return value as it is and only add a record of the reason. The file has no logger of its own and I know of no project-wide one to call, so I use Trace from System.Diagnostics. It needs no setup, and any listener the application attaches can pick it up. It does depend on the TRACE symbol, which default project settings probably define; that is worth checking for the release build. Throwing, or adding an error result to Load, would be louder, but CloudSyncService also calls Load and should keep getting exactly what it gets now.

For field problems I collect short descriptions in a list during Parse and write a single warning at the end. Tracing directly inside LoadIntArray would be a smaller change, but one damaged file could then produce four separate lines, and LoadIntArray does not know the lottery code. With a list, a reader sees everything dropped by one load together, under the code that was asked for.

Take a state file whose miss_streaks array holds nine integers. Under the present lines n ends at 9, the comparison with 10 fails, MissStreaks is null and nothing is said. Under the new lines MissStreaks is still null, and the warning for code ABC reads "DynamicRuntimeStore[ABC]: fields dropped on load: miss_streaks has 9 of 10 integers". If hit_counts is absent too, the same line continues with "; hit_counts missing or not an array".

The sticky order needs separate treatment. Its array can be legitimately empty when no sticky list is active, and it probably is empty in many normal files, so treating zero of three integers as a fault would make healthy loads noisy. I therefore mark that one field as optional: an absent or blank array stays quiet, while something like [1, 2] is still reported as 2 of 3. The other three arrays are always expected, so for them even an empty array gets a message.

The scheme order can fail in two ways, and I do not want both reported for one fault. If scheme_order is [1, 2], LoadIntArray already notes 2 of 3 integers and returns null. The validity check that follows therefore adds its own message only when the array is non-null, meaning three integers were read and the rule refused them. That message prints the three values, because they are what someone needs to see. In both cases SchemeOrder ends up null, as it does today.

Diagnostics bring a risk of their own. A trace listener can throw, for instance when it writes to a disk that is full. Inside Parse, such an exception would reach the catch in Load and turn a usable snapshot into null; inside either catch block it would escape to the caller. The small Warn helper therefore swallows its own failures. It is the one place where silence is still right, and a comment says so. It passes a finished string to the single-argument TraceWarning, so braces in an exception message are not read as format items.

There are limits I accept. LoadIntArray skips entries that are not integers and ignores surplus ones, so an array that still reaches its expected count is not reported. Scalars that are absent keep taking the defaults passed to GetInt and GetString, also without a warning. Nor is there any throttling: a file that stays damaged produces one line on each load. That seems better than holding state to suppress repeats, which could hide that the fault persists. The opening comment says Save silently skips the write, which stops being true, so I reword it.

A test should attach a listener and pin down both the results and the messages. Nine miss streaks should give a null array and one warning naming the field and both counts, a blank file should give null and one warning, and a complete file with an empty sticky order should give no warning at all. For Save, making the target unwritable should produce a warning with the exception type and still no exception. A listener that throws should leave the loaded snapshot intact.

@@ -2,10 +2,13 @@
  * Persists the dynamic algorithm's runtime state as one JSON file per lottery code and reads it
  * back. Save turns a snapshot into JSON with BuildJson and hands it to
  * AtomicFileIo.WriteAllTextAtomic. Load reads the file with ReadAllTextShared and rebuilds a
- * snapshot with Parse. Both run under one lock per store instance and swallow errors: Save
- * silently skips the write, and Load returns null.
+ * snapshot with Parse. Both run under one lock per store instance and never pass errors on: Save
+ * skips the write, and Load returns null. The cause, and any array that Parse has to drop, goes
+ * to the trace output as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,8 +51,9 @@
                     string json = AtomicFileIo.ReadAllTextShared(path, Encoding.UTF8);
                     return Parse(json, lotteryCode);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Warn(lotteryCode, "load failed, state ignored: " + ex.GetType().Name + ": " + ex.Message);
                     return null;
                 }
             }
@@ -66,8 +70,9 @@
                     // 运行态原子写入，避免崩溃边界上读到截断文件。
                     AtomicFileIo.WriteAllTextAtomic(path, BuildJson(snapshot), null);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Warn(snapshot.LotteryCode, "save failed, state not written: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -101,25 +106,37 @@
         /// The version field is ignored. A missing lottery_code falls back to the code the caller
         /// asked for. Arrays of the wrong length load as null, and a scheme order rejected by
         /// StatsAnalysis.IsValidDynamicSchemeOrder is nulled too, so callers must handle null
-        /// arrays.
+        /// arrays. All arrays dropped by one load are named together in a single warning.
         /// </summary>
         private static DynamicRuntimeSnapshot Parse(string json, string expectedLotteryCode)
         {
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Warn(expectedLotteryCode, "state file is empty, state ignored");
+                return null;
+            }
+            List<string> problems = new List<string>();
             DynamicRuntimeSnapshot snap = new DynamicRuntimeSnapshot();
             snap.LotteryCode = JsonHelper.GetString(json, "lottery_code", expectedLotteryCode ?? "");
-            snap.SchemeOrder = LoadIntArray(json, "scheme_order", 3);
+            snap.SchemeOrder = LoadIntArray(json, "scheme_order", 3, false, problems);
             snap.CycleCount = JsonHelper.GetInt(json, "cycle_count", 0);
             snap.LastDraw = JsonHelper.GetString(json, "last_draw", "");
-            snap.MissStreaks = LoadIntArray(json, "miss_streaks", 10);
-            snap.HitCounts = LoadIntArray(json, "hit_counts", 8);
+            snap.MissStreaks = LoadIntArray(json, "miss_streaks", 10, false, problems);
+            snap.HitCounts = LoadIntArray(json, "hit_counts", 8, false, problems);
             snap.ListStickyKind = JsonHelper.GetInt(json, "list_sticky_kind", -1);
-            snap.ListStickyDynamicOrder = LoadIntArray(json, "list_sticky_dynamic_order", 3);
+            // Saved as an empty array when there is no sticky order, so that is not a problem.
+            snap.ListStickyDynamicOrder = LoadIntArray(json, "list_sticky_dynamic_order", 3, true, problems);
             snap.ListStickyFullHitCount = JsonHelper.GetInt(json, "list_sticky_full_hit", 0);
             snap.ListStickyHit9PlusCount = JsonHelper.GetInt(json, "list_sticky_hit9_plus", 0);
             snap.ListStickyHit8PlusCount = JsonHelper.GetInt(json, "list_sticky_hit8_plus", 0);
             snap.ListStickyConsecutiveMiss = JsonHelper.GetInt(json, "list_sticky_consecutive_miss", 0);
-            if (!StatsAnalysis.IsValidDynamicSchemeOrder(snap.SchemeOrder)) snap.SchemeOrder = null;
+            if (!StatsAnalysis.IsValidDynamicSchemeOrder(snap.SchemeOrder))
+            {
+                // A null order has already been reported by LoadIntArray.
+                if (snap.SchemeOrder != null) problems.Add("scheme_order [" + string.Join(",", snap.SchemeOrder) + "] rejected");
+                snap.SchemeOrder = null;
+            }
+            if (problems.Count > 0) Warn(expectedLotteryCode, "fields dropped on load: " + string.Join("; ", problems));
             return snap;
         }
 
@@ -128,10 +145,14 @@
         /// integers after skipping unparseable entries and ignores any extra ones. With expectedLen
         /// 3, [1, 2] gives null, while [1, a, 2, 3] and [1, 2, 3, 4] both give [1, 2, 3].
         /// </summary>
-        private static int[] LoadIntArray(string json, string key, int expectedLen)
+        private static int[] LoadIntArray(string json, string key, int expectedLen, bool optional, List<string> problems)
         {
             var m = Regex.Match(json ?? "", "\"" + Regex.Escape(key) + "\"\\s*:\\s*\\[([^\\]]*)\\]", RegexOptions.IgnoreCase);
-            if (!m.Success) return null;
+            if (!m.Success)
+            {
+                if (!optional) problems.Add(key + " missing or not an array");
+                return null;
+            }
             string[] parts = m.Groups[1].Value.Split(',');
             int[] buf = new int[expectedLen];
             int n = 0;
@@ -140,8 +161,25 @@
                 int v;
                 if (int.TryParse(parts[i].Trim(), out v)) buf[n++] = v;
             }
-            if (n != expectedLen) return null;
+            if (n != expectedLen)
+            {
+                if (!optional || !string.IsNullOrWhiteSpace(m.Groups[1].Value))
+                    problems.Add(key + " has " + n + " of " + expectedLen + " integers");
+                return null;
+            }
             return buf;
+        }
+
+        private static void Warn(string lotteryCode, string message)
+        {
+            try
+            {
+                Trace.TraceWarning("DynamicRuntimeStore[" + (lotteryCode ?? "").Trim() + "]: " + message);
+            }
+            catch
+            {
+                // A failing trace listener must not cost the caller a usable snapshot.
+            }
         }
     }
 
